The file transfer page can lock itself up. If handing the start job or the go-ahead for the first window to the wizard fails, or if anything goes wrong while the page handles one of the update handler's reports, the page keeps waiting. Its input stays disabled and no result is shown. The only way out is to leave the page.

A transfer that cannot go on should end as failed, just like a transfer the device refuses. The page then says so and can be used again. When the start itself cannot be handed over, `Transfer` should also return false.

The page runs a transfer in two steps. `Transfer` checks that the file exists, resets the progress bar and the result label, sets `Status` to `eState.WAITING`, disables the input and sends a `DEVJOB3W_START` job through `SendTransferJob`. When the update handler reports `hwMsgFileSQAvailable`, the page sends the go-ahead as a `DEVJOB3W_RESUME` job for the same file. The transfer ends on `hwMsgUploadCompleted`, `hwMsgUploadAbortedFiveResp` or `hwMsgsmlFileReadFailure`. Those three reports clear `transferJob`, set `DATA_READY`, re-enable the input and show the result.

The weak spot is what happens when something in between throws. `SendTransferJob` builds a `Msg` and a `DeviceJob` and calls `onUCtrlPageToWizard`, and none of that is guarded. In `Transfer` an exception there leaves the method after `Status = eState.WAITING` and `InputEnable(false)` have already run. The click handler does not catch it either, so the user gets an unhandled exception and a page with a disabled Transfer button.

The go-ahead case is quieter but just as bad. It runs inside the `try` of `onWizardToUCtrlPage`, and that `try` ends in `catch { }`. If sending the resume throws, the exception is swallowed and the page stays in `WAITING` with its input off. By then `transferJob` already points at a new job, because `SendTransferJob` assigns it before handing the message over, but the wizard never got that job. No report for it will ever come. The same holds for any other exception in that block, such as one from setting the progress bar.

Here is one example. A file exists and the start succeeds, the handler reports `hwMsgFileSQAvailable`, and the resume throws. Today the bar stays at 0, `labelResult` stays empty, `Status` stays `WAITING` and the button stays disabled. With the change, the page clears `transferJob`, sets `DATA_READY`, enables the input and shows "Transfer failed!" (or the German text). That is the same outcome the user would see for `hwMsgUploadAbortedFiveResp`.

I want one place that ends a transfer on the page. Today the ending lives inline at the bottom of `onWizardToUCtrlPage`. I move it into a private `FinishTransfer(bool ok)`. It clears `transferJob`, sets `Status = eState.DATA_READY` and calls `InputEnable(true)` first. Then it sets the bar to 100 on success and calls `ShowResult` with the existing texts. The display part sits in its own small `try`, so a display problem cannot undo the unlocking. The order differs slightly from today, where the bar is set before the status, but nothing depends on that order. The texts, the state and the result display stay exactly as they are.

`SendTransferJob` becomes a `bool`. It wraps its body in a `try`, returns true after `onUCtrlPageToWizard` and returns false if anything throws. I chose this over wrapping each call site because both callers need the same answer: did the job reach the wizard?

In `Transfer`, a false return leads to `FinishTransfer(false)`, and `Transfer` returns false. In the `hwMsgFileSQAvailable` case, success returns as before. A failure breaks out of the switch into the common ending, and since the command is not `hwMsgUploadCompleted`, it ends as failed. This saves a separate failure branch and keeps the switch readable.

The `catch` in `onWizardToUCtrlPage` no longer swallows silently. If the exception came while the report's job is still the page's current job (`transferJob == dj`), it ends the transfer as failed. The comparison matters for two reasons. If the exception came from inside `FinishTransfer` after it cleared `transferJob`, the page must not try to finish a second time. And an exception raised after a resume has replaced the job should not end a transfer that the page no longer tracks under `dj`; the failed-resume path already finishes through the break, before any exception could matter.

I considered catching inside `Transfer` and inside the report handler separately, each with its own copy of the ending code. That would repeat the status, input and result lines three times, and they would drift apart. I also considered leaving the `catch { }` and only guarding the sends. But then an exception from the progress bar, or from anything else in that block, would still lock the page. The report handler is exactly where the page has to stay usable.

There is one consequence to note. If the page ends a transfer as failed while the update handler is probably still working on the job, later reports for that job no longer match `transferJob`. They go to the base like any other job, as the wizard's dummy job does. The base most likely just ignores or resolves them, but that still has to be checked. The page has already told the user the transfer failed, which is honest: it can no longer follow it.

Callers are affected only at the margin. The wizard creates the page with a page id and the device and calls `SendDummyDJ`, and none of that changes. `Transfer` keeps its signature. It still returns false for a missing file and true for a transfer that was handed over. It now also returns false when the start cannot be handed over, instead of throwing. The button handler ignores the return value. `OnFailed` stays as it is, since it already clears `transferJob`, and the base presumably restores the input there.

The doc comments need updating. The comment on `Transfer` gains a sentence that a start which cannot be handed to the wizard ends at once as failed and returns false. The comment on `SendTransferJob` says it returns false when the job could not be handed over. The comment on `onWizardToUCtrlPage` now lists, among the ways a transfer fails, a go-ahead that cannot be sent and a report the page cannot handle.

A test should pin down a few things. With a wizard hook that throws on the start job, `Transfer` on an existing file returns false, the input is enabled again, `Status` is `DATA_READY` and the failure text is shown. With a hook that throws only on `DEVJOB3W_RESUME`, feeding `hwMsgFileSQAvailable` for the current job should leave the page in the same failed, usable state, with `transferJob` cleared. A normal run ending in `hwMsgUploadCompleted` should still give a full bar and "File transferred.".

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Starts the transfer of file; a file that does not exist is refused on the page.
+        /// Starts the transfer of file; a file that does not exist is refused on the page. If the
+        /// start cannot be handed to the wizard, the transfer ends at once as failed and false is
+        /// returned.
         /// </summary>
         public bool Transfer(string file)
         {
@@ -51,34 +53,49 @@
             labelResult.Text = "";
             Status = eState.WAITING;
             InputEnable(false);
-            SendTransferJob(eCommandID.DEVJOB3W_START, file);
+            if (!SendTransferJob(eCommandID.DEVJOB3W_START, file))
+            {
+                FinishTransfer(false);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Sends the file's job to the update handler: start (check and prepare) or its go-ahead.
+        /// Returns false if the job could not be handed to the wizard.
         /// </summary>
-        private void SendTransferJob(eCommandID command, string file)
+        private bool SendTransferJob(eCommandID command, string file)
         {
-            Msg msg = new Msg(command);
-            msg.userCtrlPage = this;
-            msg.wizard = wizard;
-            transferJob = new DeviceJob(pageID + "W", "W", this);
-            transferJob.RootMsgReference = msg;
-            transferJob.WizardReference = wizard;
-            transferJob.firmwareUpdate_filePath = file;
-            transferJob.uploadType = CommonResources.eUploadType.CONFIG;
-            transferJob.uploadVariant = CommonResources.eUploadVariant.Variant_StepByStep;
-            transferJob.ResponseTimeoutValue_Max = CommonResources.fileUpload_timeout;
-            transferJob.addMsgJob(new MsgJob(CommonResources.GenerateId(6), this, null));
-            msg.deviceJob = transferJob;
-            onUCtrlPageToWizard(msg);
+            try
+            {
+                Msg msg = new Msg(command);
+                msg.userCtrlPage = this;
+                msg.wizard = wizard;
+                transferJob = new DeviceJob(pageID + "W", "W", this);
+                transferJob.RootMsgReference = msg;
+                transferJob.WizardReference = wizard;
+                transferJob.firmwareUpdate_filePath = file;
+                transferJob.uploadType = CommonResources.eUploadType.CONFIG;
+                transferJob.uploadVariant = CommonResources.eUploadVariant.Variant_StepByStep;
+                transferJob.ResponseTimeoutValue_Max = CommonResources.fileUpload_timeout;
+                transferJob.addMsgJob(new MsgJob(CommonResources.GenerateId(6), this, null));
+                msg.deviceJob = transferJob;
+                onUCtrlPageToWizard(msg);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// The update handler's reports on the transfer's job: its first window is ready (the page
         /// lets it send), a window is answered (progress), the file is sent, or it failed (the file
-        /// unreadable or refused by the device). Other jobs (the wizard's dummy) go to the base.
+        /// unreadable or refused by the device). A go-ahead that cannot be sent, or a report the
+        /// page cannot handle, ends the transfer as failed too, so the page never stays waiting.
+        /// Other jobs (the wizard's dummy) go to the base.
         /// </summary>
         public override void onWizardToUCtrlPage(Msg msg)
         {
@@ -95,8 +112,8 @@
                 switch (msg.CommandID)
                 {
                     case eCommandID.hwMsgFileSQAvailable:
-                        SendTransferJob(eCommandID.DEVJOB3W_RESUME, dj.firmwareUpdate_filePath);
-                        return;
+                        if (SendTransferJob(eCommandID.DEVJOB3W_RESUME, dj.firmwareUpdate_filePath)) return;
+                        break;
                     case eCommandID.hwMsgUploadCompleted:
                     case eCommandID.hwMsgUploadAbortedFiveResp:
                     case eCommandID.hwMsgsmlFileReadFailure:
@@ -104,11 +121,27 @@
                     default:
                         return;
                 }
-                transferJob = null;
-                bool ok = msg.CommandID == eCommandID.hwMsgUploadCompleted;
+                FinishTransfer(msg.CommandID == eCommandID.hwMsgUploadCompleted);
+            }
+            catch
+            {
+                // a report the page could not handle must not leave it waiting with its input locked
+                if (transferJob == dj) FinishTransfer(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the transfer on the page: it no longer waits for the job, lets its input be used
+        /// again and shows how the transfer ended.
+        /// </summary>
+        private void FinishTransfer(bool ok)
+        {
+            transferJob = null;
+            Status = eState.DATA_READY;
+            InputEnable(true);
+            try
+            {
                 if (ok) progressBarTransfer.Value = 100;
-                Status = eState.DATA_READY;
-                InputEnable(true);
                 ShowResult(labelResult, ok, "Datei übertragen.", "File transferred.", "Übertragung fehlgeschlagen!", "Transfer failed!");
             }
             catch { }
